A plug-in that works with a construction layer can only find out that the layer has no material by calling GetMaterial and catching the diagnostic error. If the native data object is not bound to a layer, for example after deserialization, the same call fails in a different and less helpful way. Plug-ins need a way to ask beforehand whether a material is available, and to tell "no layer bound yet" apart from "layer without a material", so they can skip or report such layers deliberately. GetMaterial itself must keep behaving as it does today.

NativeConstructionLayerData has one question it answers for plug-ins: which material the bound layer carries. GetMaterial returns `_constructionLayer.Material`, and when that is null it throws a DiagnosticException with ErrorKey.ConstructionLayerHasNoMaterial and the layer. That is a sound contract for a plug-in that cannot go on without a material, since it never receives null. It is a poor one for a plug-in that merely wants to know.

The second failure is quieter. The `_constructionLayer` field is marked NonSerialized, and its own comment says that a deserialized copy holds null until Init runs again and that GetMaterial would then fail. The failure in that case is a plain NullReferenceException, because `.Material` is read from a null reference before the `??` ever gets a say. A freshly created aspect data object is in the same position until Init binds it.

So there are three situations behind one method, and today a caller can only separate them by the type of exception it catches. A layer that is still being edited may well have no material for a while, so I regard that as an ordinary state and not a fault. Using exceptions to probe for it makes plug-in code clumsy, and a broad catch would also swallow the unbound case, which usually points to a mistake in the order of calls.

I want a query next to GetMaterial that names the situation: GetMaterialState, returning a small enum with NotInitialized, Missing and Assigned. A boolean would be shorter, but it would fold the unbound instance and the layer without a material into the same false. Those call for different reactions: the first needs Init, the second needs a user to assign a material or the plug-in to pass over the layer.

Take a bound layer whose Material is null. Under the present lines the only available call is GetMaterial, which throws the DiagnosticException. With the new method, GetMaterialState returns Missing for that layer and throws no such error, and GetMaterial still throws exactly what it throws now for anyone who calls it anyway.

Take a deserialized copy on which Init has not run again. GetMaterial fails with a NullReferenceException today and will go on doing so. GetMaterialState checks the field first and returns NotInitialized. Once a layer with a material is bound, the same call returns Assigned, and GetMaterial hands out that material.

I considered making GetMaterial itself friendlier in the unbound case, with a dedicated exception. That changes what existing plug-ins get from a method they already call, and it still leaves them probing through exceptions. Leaving its body alone and adding a separate query is compatible for every caller. The aspect definition keeps its implicit parameterless constructor as well, which matters because the native model module creates it with no arguments.

The two methods must not contradict each other. The `??` operator tests for a null reference, so I use `is null` on the material and not `==`, which could in principle go through an operator defined on Material. With the same kind of test on the same property, Missing corresponds precisely to the case in which GetMaterial throws its diagnostic error. One limit remains: both methods are virtual, so a derived class that overrides only one of them has to keep the pair consistent itself.

The answer is not stored. Keeping it in a field would raise the question of when to refresh it, and it would also travel with the serialized form of a class marked Serializable. Reading the layer on each call follows a material that is assigned or taken away later, and it leaves the serialized fields as they are. The price is that the answer is a snapshot: if something clears the material between the query and GetMaterial, the diagnostic error still appears, which is the right outcome.

A property would be the usual shape for a cheap value like this, and the CA1024 rule asks for one. GetMaterial is already a method with that rule suppressed, and I prefer the two to look alike to a plug-in author. The plug-in framework probably also inspects properties of aspect data for its own purposes, which would have to be checked before adding one, whereas a second method follows a pattern already in place. The suppression gets its own justification, because the one on GetMaterial, that the method might throw, is not the reason here. The new method also carries a lib-guid of its own, as GetMaterial does.

For the enum I give the numbers explicitly and let zero mean NotInitialized. A plug-in could keep such a value in its own serialized data, so the numbers should not shift if a member is inserted later. With zero as the unbound state, a variable that was never set does not claim that a material exists. The type sits at namespace level beside the data class and takes the Native prefix, which keeps it recognisable as part of the host's native access and makes a clash with a domain type unlikely.

Several comments have to follow. The remark on the field mentions only that GetMaterial would fail, and the one on CreateTypedAspectData calls a new instance unusable until Init binds it; that second statement stops being true once a query works on an unbound instance. Both should say what GetMaterialState answers there. GetMaterial's documentation says nothing about its exception, so it gains an exception entry and a pointer to the query, and the class documentation explains the intended order of the two calls.

A test should pin down the three answers: NotInitialized on a new instance and on a copy that went through serialization, Missing on a layer without a material, Assigned on a layer with one. It should check beside each that GetMaterial still behaves as before, in particular that the DiagnosticException for a missing material is unchanged. One more case is worth having: assign a material to an already bound layer after a first Missing and expect Assigned from the next call, which guards against someone storing the answer later.

@@ -16,6 +16,11 @@
   /// <summary>
   /// Serializable class that exposes native methods as part of the plug-in framework.
   /// </summary>
+  /// <remarks>
+  /// A plug-in that has to cope with layers without a material, or with an instance that is not bound
+  /// to a layer, asks <see cref="GetMaterialState"/> first and calls <see cref="GetMaterial"/> only
+  /// when the answer is <see cref="NativeConstructionLayerMaterialState.Assigned"/>.
+  /// </remarks>
   [Serializable]
   public class NativeConstructionLayerData : INativeAccess
   {
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Marked non-serialized so a serialized copy carries no reference to the live layer; after
-    /// deserialization it is null until Init runs again, and GetMaterial would then fail.
+    /// deserialization it is null until Init runs again. GetMaterial would then fail, while
+    /// GetMaterialState answers NotInitialized.
     /// </summary>
     [NonSerialized]
     private ConstructionLayer _constructionLayer;
@@ -69,6 +75,11 @@
     /// <summary>
     /// Gets the material.
     /// </summary>
+    /// <remarks>
+    /// Requires a bound layer that has a material; <see cref="GetMaterialState"/> tells beforehand
+    /// whether that is the case.
+    /// </remarks>
+    /// <exception cref="DiagnosticException">if the construction layer has no material.</exception>
     /// <lib-guid>CAF43333-CF82-42cf-AF97-5669BADF501A</lib-guid>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Method might throw an exception")]
     public virtual Material GetMaterial()
@@ -76,6 +87,34 @@
       // A layer without a material is reported as a diagnostic error naming the layer, so callers
       // never receive a null material.
       return _constructionLayer.Material ?? throw new DiagnosticException(ErrorKey.ConstructionLayerHasNoMaterial, _constructionLayer);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="GetMaterial"/> can deliver a material, without raising an error for a
+    /// missing material or a missing layer.
+    /// </summary>
+    /// <remarks>
+    /// The answer is read from the layer on every call and never stored, so it follows a material that
+    /// is assigned or removed after Init.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="NativeConstructionLayerMaterialState.NotInitialized"/> if no layer is bound,
+    /// <see cref="NativeConstructionLayerMaterialState.Missing"/> if the bound layer has no material,
+    /// <see cref="NativeConstructionLayerMaterialState.Assigned"/> if it has one.
+    /// </returns>
+    /// <lib-guid>5E0B7A94-3D1C-4f68-A2E7-91C46D08B35F</lib-guid>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Counterpart of GetMaterial; the answer can change between two calls")]
+    public virtual NativeConstructionLayerMaterialState GetMaterialState()
+    {
+      // Without a bound layer there is nothing to ask. That is a different situation from a layer
+      // without a material, so it gets its own answer.
+      if (_constructionLayer == null)
+        return NativeConstructionLayerMaterialState.NotInitialized;
+
+      // Same null test as the one behind the exception in GetMaterial, so that the two agree.
+      return _constructionLayer.Material is null
+        ? NativeConstructionLayerMaterialState.Missing
+        : NativeConstructionLayerMaterialState.Assigned;
     }
 
     #endregion
@@ -94,6 +133,32 @@
   }
 
   /// <summary>
+  /// Describes whether a <see cref="NativeConstructionLayerData"/> can deliver a material.
+  /// </summary>
+  /// <remarks>
+  /// The numbers are fixed, because plug-ins may keep a value in their own serialized data. Zero is the
+  /// unbound state, so a value that was never set does not claim that a material exists.
+  /// </remarks>
+  public enum NativeConstructionLayerMaterialState
+  {
+    /// <summary>
+    /// No construction layer is bound: Init has not bound one yet, or the instance was deserialized
+    /// and Init has not run again.
+    /// </summary>
+    NotInitialized = 0,
+
+    /// <summary>
+    /// A construction layer is bound, but it has no material.
+    /// </summary>
+    Missing = 1,
+
+    /// <summary>
+    /// A construction layer is bound and has a material.
+    /// </summary>
+    Assigned = 2
+  }
+
+  /// <summary>
   /// Hidden from the user interface; plug-ins use it only through the host module.
   /// </summary>
   [Visible(false)]
@@ -105,8 +170,8 @@
     public override string Caption => Resources.ConstructionLayerData;
 
     /// <summary>
-    /// Each call returns a new unbound instance; it stays unusable until Init binds it to a
-    /// construction layer.
+    /// Each call returns a new unbound instance; until Init binds it to a construction layer it has
+    /// no material to deliver, and GetMaterialState answers NotInitialized.
     /// </summary>
     protected override NativeConstructionLayerData CreateTypedAspectData()
     {
